The debug arrow takes only its direction from the vector. Its length is whatever the caller passes, and the head sits past that length, so the tip lands beyond the requested end. Nobody can read a velocity or force off the screen by eye. We want a second way to draw the arrow, where the distance from tail to tip equals the vector's own length times a caller-chosen scale, head included. Short arrows must keep sensible proportions, small vectors must be visible when scaled up, and the arrow should optionally end at the base point. Existing calls must look the same.

What Render offers today is a direction indicator. Its own summary says that DrawVector gives only the direction and that the shaft is length long. The vector's size is measured once, as a squared length, and is then used only to decide whether anything is drawn. Two velocities of size 1 and size 5 pointing the same way give identical arrows unless the caller works out the length first.

Working it out outside does not give a true picture either. The shaft is scaled to length along Z, and the head is then shifted by length, so it starts where the shaft stops. The head is 6 × radius in size, so the tip lies at length plus 6 × radius, taking the cone mesh to be one unit tall and centred, which the half-unit shift strongly suggests. A caller who wants the tip in the right place has to know that multiple and subtract it, and nothing in the summary says so.

A concrete case: DrawVector is (0, 3, 4), whose length is 5, and radius is 0.1. If the caller passes 5 as length, the shaft runs from 0 to 5 and the head from 5 to 5.6. The arrow overstates the vector by 0.6, and the error grows with radius rather than with the vector, so it is worst on the short arrows where it matters most.

The simplest repair would be to make Render itself pull the head inside length. I reject that, because it changes every arrow drawn today, and callers have probably picked their lengths and radii by eye. Reading DrawVector's size in Render would be a bigger break still, since direction only is its stated contract. So Render keeps its signature and its look, and a second public method, RenderToScale, sits beside it. I do extend Render's summary to say where the tip falls, since that is the fact a caller needs when choosing between the two.

RenderToScale takes a scale in the position where Render takes length, and otherwise the same arguments in the same order, plus a final flag. The arrow length is the scale times the square root of the squared length that is already measured. The shaft then gets that length minus the head. With (0, 3, 4), scale 1 and radius 0.1, the shaft runs to 4.4 and the head covers the last 0.6, so the tip is at 5.

Short arrows need care. With radius 0.1 the head alone is 0.6, so an arrow 0.5 long would get a shaft of negative length. I cap the radius so that the head never takes more than half the arrow. Because both the shaft's width and the head's size are multiples of radius, thinning that one number shrinks the whole arrow evenly, which looks better than a thick shaft with a squashed cone. Once the arrow is at least twice as long as the head, the cap has no effect and the requested radius is used.

The cut-off for drawing nothing also has to differ. Render returns when the squared length is under 0.01, meaning a vector shorter than 0.1. For a direction indicator that is reasonable, but here it would hide exactly the small quantities that someone raises the scale to see. RenderToScale compares the drawn length with 0.1 instead. Take (0.05, 0.05, 0): its squared length is 0.005, so Render draws nothing. With a scale of 10 the new arrow is about 0.707 long; radius 0.1 is thinned to about 0.059, and shaft and head each take about 0.354. With a scale of 1 it is about 0.071 long and is skipped.

The same comparison covers the degenerate inputs. A zero vector gives a drawn length of zero whatever the scale, and a negative scale gives a negative length, so both draw nothing. I prefer that to letting a negative scale reverse the arrow, because mirrored meshes risk having their faces culled, and a caller who wants the opposite direction can pass the opposite vector. The summary says that a scale of zero or less draws nothing.

The flag, TipAtBase, is for vectors that act on a point, such as a contact force, where the arrow reads better when it ends at the point. Once the true length is known this is just a shift of the whole arrow back along its own axis by that length. It belongs here and not in Render, where the total length is not what the caller asked for.

That shift shapes the matrix work. Today the shaft is moved by half a unit and then stretched, so any offset placed before the stretch would be stretched as well. I turn the order round: scale first, then translate by the offset plus half the shaft length. With a zero offset the two orders put the shaft in the same place, since half a unit stretched by length is half of length, so Render's arrows do not move. The head already has a translation after its scaling, and it only needs the offset added there.

To avoid a second copy of the matrix code, I divide the body into two private steps. Prepare copies the vector, makes sure the shared instance exists, applies the depth choice and returns the squared length. DrawArrow takes an offset, a shaft length and a radius and places both meshes. Each public method then holds only its own decision about lengths. The multiples 3 and 6 become the constants ShaftWidth and HeadSize, because the length calculation and the head's scaling have to agree; a literal in each place would let the tip drift off the vector's end if someone resized the head.

Both methods still use the static Vector and the shared scratch matrices, so they remain unsuitable for overlapping calls, and the header comment now says that of the pair. One point still has to be checked: the angle helpers now receive vectors shorter than 0.1. They are already given vectors of arbitrary size above that, so they probably do not depend on unit length, but a very small vector with a large scale deserves a look on screen.

A test should capture the matrices handed to a stand-in render controller. For Render with length 2 and radius 0.1, the shaft should span 0 to 2 and the head should start at 2, as now. For RenderToScale it should pin the tip at 5 for (0, 3, 4), the even split for the thinned short arrow, no submission for a zero vector or a negative scale, and the tip on BasePosition when TipAtBase is set.

@@ -1,9 +1,10 @@
 /*
  * Draws a debug arrow from a direction vector: a cylinder shaft and a cone head, both tinted with
  * the given colour. One lazily created instance holds the effect and the two mesh IDs, so they
- * load only once. Render derives two angles from the direction and builds each mesh's world matrix
- * in static scratch and GlobalTempValues.RenderThread matrices. It then submits the shaft and then
- * the head, so overlapping calls would overwrite each other's matrices.
+ * load only once. Render takes the shaft length from the caller; RenderToScale takes the length of
+ * the whole arrow from the size of the vector. Both derive two angles from the direction and build
+ * each mesh's world matrix in static scratch and GlobalTempValues.RenderThread matrices. They then
+ * submit the shaft and then the head, so overlapping calls would overwrite each other's matrices.
  */
 using EvteLor.Definitions;
 using Base3DWrappers;
@@ -16,7 +17,7 @@
     public class DrawableVector
     {
         /// <summary>
-        /// Created on the first Render call and reused by every later call.
+        /// Created on the first call of either public method and reused by every later call.
         /// </summary>
         static DrawableVector instance = null;
         static Vector3Class Vector = Vector3Class.Create();
@@ -41,6 +42,11 @@
         }
 
 
+        // Multiples of radius. RenderToScale needs the same head size that DrawArrow draws, or the
+        // tip would miss the end of the vector.
+        private const float ShaftWidth = 3.0f;
+        private const float HeadSize = 6.0f;
+
         private ShaderInfo LineShader;
         private ColorClass vectorColor = new ColorClass(255, 255, 0, 0);
         private int coneID;
@@ -50,11 +56,48 @@
         /// <summary>
         /// DrawVector gives only the direction. The shaft is length long, and radius sets
         /// thickness: the shaft is 3 × radius across and the head 6 × radius, so radius 0.1 scales
-        /// them by 0.3 and 0.6.
+        /// them by 0.3 and 0.6. The head sits past the end of the shaft, so the tip is 6 × radius
+        /// beyond length; use RenderToScale when the tip has to mark the end of the vector.
         /// </summary>
         public static void Render(ColorClass vectorColor, Vector3Class BasePosition,
             Vector3Class DrawVector, float length, float radius, RenderControllerInterface RenderController,
             bool UseZ)
+        {
+            float lensq = Prepare(DrawVector, RenderController, UseZ);
+            // Under 0.01 squared means shorter than 0.1, which draws nothing; for example (0.05,
+            // 0.05, 0) has squared length 0.005.
+            if (lensq < 0.01f)
+            {
+                return;
+            }
+            DrawArrow(vectorColor, BasePosition, 0.0f, length, radius, RenderController);
+        }
+
+        /// <summary>
+        /// Draws DrawVector at its own size: from tail to tip, head included, the arrow is the
+        /// vector's length times scale. A scale of zero or less draws nothing. radius means the same
+        /// as in Render, but is reduced on short arrows so the head takes at most half of them.
+        /// With TipAtBase the arrow ends at BasePosition instead of starting there.
+        /// </summary>
+        public static void RenderToScale(ColorClass vectorColor, Vector3Class BasePosition,
+            Vector3Class DrawVector, float scale, float radius, RenderControllerInterface RenderController,
+            bool UseZ, bool TipAtBase)
+        {
+            float arrowLength = scale * (float)System.Math.Sqrt(Prepare(DrawVector, RenderController, UseZ));
+            // The limit is on the drawn length, so a large scale can still show a small vector.
+            if (arrowLength < 0.1f)
+            {
+                return;
+            }
+            radius = System.Math.Min(radius, 0.5f * arrowLength / HeadSize);
+            float tailOffset = TipAtBase ? -arrowLength : 0.0f;
+            DrawArrow(vectorColor, BasePosition, tailOffset, arrowLength - HeadSize * radius, radius, RenderController);
+        }
+
+        /// <summary>
+        /// Sets Vector and the shared shader up for one arrow and returns Vector's squared length.
+        /// </summary>
+        private static float Prepare(Vector3Class DrawVector, RenderControllerInterface RenderController, bool UseZ)
         {
             Vector.SetValue(DrawVector);
             if (instance == null)
@@ -73,21 +116,26 @@
             }
             float lensq = 0;
             Vector3Class.LengthSq(Vector, out lensq);
-            // Under 0.01 squared means shorter than 0.1, which draws nothing; for example (0.05,
-            // 0.05, 0) has squared length 0.005.
-            if (lensq < 0.01f)
-            {
-                return;
-            }
+            return lensq;
+        }
+
+        /// <summary>
+        /// Draws the shaft and then the head along Vector, which Prepare has set. tailOffset moves
+        /// the whole arrow along its own axis, away from BasePosition.
+        /// </summary>
+        private static void DrawArrow(ColorClass vectorColor, Vector3Class BasePosition, float tailOffset,
+            float shaftLength, float radius, RenderControllerInterface RenderController)
+        {
             instance.LineShader.MaterialStruct.Ambient.SetValue(vectorColor);
             instance.LineShader.MaterialStruct.Diffuse.SetValue(vectorColor);
             float VerticalAngle = -Rotation.Vertical_Rotation(Vector, GlobalTempValues.RenderThread.TempVector3_1);
             float HorizontalAngle = Rotation.Horizantal_Rotation(Vector);
             //part 1
-            GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Translation(0.0f, 0.0f, 0.5f);
-            // Shaft: shift by 0.5 along Z, scale to length along Z, then rotate about X. The next
-            // product adds the Y rotation (plus a quarter turn) and the move to BasePosition.
-            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Scaling(3.0f * radius, 3.0f * radius, length);
+            GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(ShaftWidth * radius, ShaftWidth * radius, shaftLength);
+            // Shaft: scale to shaftLength along Z, shift so it starts at tailOffset, then rotate
+            // about X. The next product adds the Y rotation (plus a quarter turn) and the move to
+            // BasePosition.
+            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(0.0f, 0.0f, tailOffset + 0.5f * shaftLength);
             GlobalTempValues.RenderThread.TempMatrix_3.SetAs_RotationX(VerticalAngle);
 
             tempM.SetAs_Multiply(GlobalTempValues.RenderThread.TempMatrix_1, GlobalTempValues.RenderThread.TempMatrix_2, GlobalTempValues.RenderThread.TempMatrix_3);
@@ -104,11 +152,11 @@
             instance.LineShader.MeshID = instance.coneID;
 
             GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Translation(0.0f, 0.0f, -0.5f);
-            // The negative Z scale flips the cone along its axis. The length shift puts the head
+            // The negative Z scale flips the cone along its axis. The second shift puts the head
             // at the shaft's far end before it takes the same X rotation, Y rotation and
             // BasePosition move as the shaft.
-            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Scaling(6.0f * radius, 6.0f * radius, -6.0f * radius);
-            GlobalTempValues.RenderThread.TempMatrix_3.SetAs_Translation(0.0f, 0.0f, length);
+            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Scaling(HeadSize * radius, HeadSize * radius, -HeadSize * radius);
+            GlobalTempValues.RenderThread.TempMatrix_3.SetAs_Translation(0.0f, 0.0f, tailOffset + shaftLength);
 
             tempM.SetAs_Multiply(GlobalTempValues.RenderThread.TempMatrix_1, GlobalTempValues.RenderThread.TempMatrix_2, GlobalTempValues.RenderThread.TempMatrix_3);
 
